The native mirror structs for routine invocation hold names, SQL states and messages as raw fixed sbyte buffers, each with a separate length field. Any code that wants the routine name, schema, definer, column name or SQLSTATE has to pin the buffer itself and decide alone how far to trust the length. That is easy to get wrong when a length is larger than its buffer, or negative as sqlerrml can be. The structs should offer safe, bounded managed views of these values, the null and decimal conventions included. The native memory layout must stay exactly as it is.

These structs are read in place from native memory. sqlecUfob is allocated by its byte size and handed around as a pointer, and the doc comments say the field order, types and fixed array sizes must not change. So all the data a routine host needs sits in raw form: fixed sbyte arrays such as fqfname[387], finstname[129], schname[128], definer[128], authid[129], colname[128], sqlerrmc[70] and sqlstate[5]. Beside most of them is a length field: fqfnamelen, finstnamelen, schnamelen, definerlen, colnamelen, sqlerrml, str_len.

Nothing in the file turns these pairs into usable values. Every consumer has to pin the buffer, pick a length and convert bytes to a string by itself. The capacities are irregular: 387 and 129 next to 128, and a doc comment stresses that they do not follow the 128-length constants. That makes hand-written bounds easy to get wrong. sqlerrml is a short, so a negative value cannot be ruled out from the type. authid, the eyecatcher id and sqlstate have no length field at all. This is the real gap: the layouts are correct, but there is no safe way to read them.

I want to add accessors, not change data. Instance properties and methods on a struct add no fields, so sizeof(sqlecUfob) and every offset stay the same. The allocation by sizeof(sqlecUfob) in the routine host therefore still gets the same number of bytes. The layout warnings in the doc comments stay true, and I leave them as they are.

The core is one small static helper class that reads a fixed buffer, given a pointer, the buffer's capacity and the declared length. It returns an empty string for a null pointer, for a capacity of zero or less, and for a declared length of zero or less. Otherwise it takes the smaller of the declared length and the capacity as its limit, scans up to that limit for the first NUL byte and converts what comes before it. A second entry point covers buffers with no length field by passing the capacity as the declared length. It reads up to the first NUL or the end of the buffer.

I use Marshal.PtrToStringAnsi with an explicit length for the conversion. System.Runtime.InteropServices is already imported, so nothing new comes in, and the explicit length means the conversion never runs past the bound I computed. I also considered decoding by each value's codepage, since sqlecSqlzValue carries one and the flowed ufob has routineCodepage. But names and SQLSTATEs in these buffers are identifiers, and a codepage-driven decoder would be a much larger feature that touches semantics I cannot pin down from these lines. ANSI conversion with strict bounds is the conservative choice.

The bound rules matter most on bad input. Say the flowed ufob holds fqfnamelen = 12 and fqfname holds the bytes of a 12-character qualified name followed by padding. Today a caller gets 387 raw sbytes and must cut at 12 itself. With the new RoutineName property it gets exactly those 12 characters. Now say fqfnamelen is 500 because the memory is not what it should be. A naive reader would walk 113 bytes past fqfname into finstname. The helper clamps the limit to 387, and it stops earlier if it meets a NUL.

For the SQLCA, take sqlerrml = -3: a direct new string over sqlerrmc with that length would throw or misbehave. The Message property passes it to the helper, which returns an empty string because the declared length is not positive. With sqlerrml = 20 and a 20-byte token list, it returns those 20 characters, and it never reads past the 70-byte sqlerrmc. SqlState reads the five sqlstate bytes with no terminator needed, because the capacity of 5 is the bound. A state like 42884 comes back as five characters, and the read never goes past the end of the struct, which sqlstate closes with no padding after it.

The flowed ufob gets RoutineName, InstanceName, SchemaName and DefinerName, each pairing its buffer with its length field and the capacity written in the field declaration. It also gets AuthId, which has no length field and is read up to its first NUL within 129 bytes. I name the definer accessor DefinerName, not Definer, so it does not sit beside the field definer and differ only in case. The eyecatcher gets an Id property bounded by sqlecDB2Constants.SQLRI_EYECATCHER_LEN, the same constant that sizes the array, so the two cannot drift apart. sqlecPsrColNames gets ColumnName, and sqlecSstr gets Value, bounded by its 2-byte buffer.

Some accessors are not strings. The comment on sqlecSqlzValue.ind says positive means null and negative means not null, so IsNull returns ind > 0. The native comment does not speak about zero, and I do not want to guess a meaning for it, so I tie the property strictly to "positive means null". For sqlecSqlca, IsError is sqlcode < 0 and IsSuccess is sqlcode == 0, matching the doc comment that the loader treats 0 as success and negative as error. Positive warning codes are then neither, which is correct.

sqlecDecLen and sqlecDecLen4 get Precision and Scale, which widen m and n to int. The DecLen4 comments already name m as precision and n as scale, and the two-byte DecLen uses the same names, so the mapping is consistent. sqlecPsrFlowed gets IsVariableLength, which compares psrLen.lenTotal with psrLen.lenContent. Its doc comment says the two are equal for a fixed item and differ by the length prefix for a variable one. sqlecVarLen4 is a partial struct with explicit offsets. Reading its two fields from a property in another struct changes neither the partial declaration nor its attributes.

sqlecParsedModNames holds plain pointers, not fixed buffers, so it has no capacity of its own. I give it GetPathName, GetLibName and GetRoutineName methods that take a length. The natural source is probably fmodPathLen, fmodLibLen and fmodRoutineLen in the flowed ufob, but I do not bind the struct to that; the caller passes the length. The helper's null-pointer check matters here, because those pointers may well be unset before parsing happens. The struct is used through a pointer field in the inbound flowed code, and a method call through such a pointer works without further change.

Inside struct members, the fixed buffers of this are movable, so each accessor pins its buffer with a fixed statement before it passes the pointer on. This pattern compiles in every C# version that supports fixed buffers, and it keeps the unsafe pointer work inside one small scope. Pointer fields such as fmodPathName need no pinning, since the pointer value is just read.

A test should build each struct in stack memory and cover these cases. A length shorter than the buffer returns the exact prefix. A length equal to the capacity returns the whole buffer. A length larger than the capacity is clamped. A zero or negative sqlerrml gives an empty string. An embedded NUL cuts the string short. A sqlstate with no terminator still comes back as five characters. IsNull should be checked with ind values of 1 and -1. sqlcode values of -204, 0 and 100 should check that only the first is an error and only the second a success. Finally, a test should assert that sizeof(sqlecUfob) and sizeof(sqlecSqlca) are the same before and after, to prove the layout is untouched.

@@ -3,6 +3,40 @@
    using System;
    using System.Runtime.InteropServices;
 
+   /// <summary>
+   /// Turns the fixed character buffers of the native layouts below into managed strings. The
+   /// length fields that travel with a buffer are trusted only up to the buffer's capacity, and
+   /// reading stops at the first NUL byte.
+   /// </summary>
+   unsafe internal static class sqlecNativeText {
+      /// <summary>
+      /// Reads at most declaredLen bytes of buf, never more than capacity, stopping early at a
+      /// NUL byte. A null buffer or a length of zero or less yields an empty string.
+      /// </summary>
+      public static string Read(sbyte* buf, int capacity, int declaredLen) {
+         if (buf == null || capacity <= 0 || declaredLen <= 0) {
+            return String.Empty;
+         }
+         int limit = declaredLen < capacity ? declaredLen : capacity;
+         int len = 0;
+         while (len < limit && buf[len] != 0) {
+            len++;
+         }
+         if (len == 0) {
+            return String.Empty;
+         }
+         return Marshal.PtrToStringAnsi((IntPtr)buf, len);
+      }
+
+      /// <summary>
+      /// Reads a buffer that carries no length field: everything up to the first NUL byte or the
+      /// end of the buffer, whichever comes first.
+      /// </summary>
+      public static string ReadTerminated(sbyte* buf, int capacity) {
+         return Read(buf, capacity, capacity);
+      }
+   }
+
    unsafe internal struct sqlecDecLen {
       /// <summary>
       /// These structs mirror native layouts field for field; order, types and fixed array sizes
@@ -10,6 +44,14 @@
       /// </summary>
       public sbyte m;
       public sbyte n;
+      /// <summary>
+      /// Precision of the decimal, widened from the native byte.
+      /// </summary>
+      public int Precision { get { return m; } }
+      /// <summary>
+      /// Scale of the decimal, widened from the native byte.
+      /// </summary>
+      public int Scale { get { return n; } }
    }	/* decimal variable length */
 
    unsafe internal struct sqlecDecLen4 {
@@ -19,6 +61,15 @@
       public fixed sbyte filler[2];
       public sbyte m;     /**< precision */
       public sbyte n;     /**< scale     */
+
+      /// <summary>
+      /// Precision of the decimal, widened from the native byte.
+      /// </summary>
+      public int Precision { get { return m; } }
+      /// <summary>
+      /// Scale of the decimal, widened from the native byte.
+      /// </summary>
+      public int Scale { get { return n; } }
    }
    /* decimal indicator variable < ---- > */
 
@@ -39,6 +90,17 @@
    unsafe internal struct sqlecSstr {
       public ushort  str_len;            /* length of 2-byte string  */
       public fixed sbyte   str[2];               /* 2-byte string            */
+
+      /// <summary>
+      /// The string held in str, bounded by str_len and by the 2-byte buffer.
+      /// </summary>
+      public string Value {
+         get {
+            fixed (sbyte* p = str) {
+               return sqlecNativeText.Read(p, 2, str_len);
+            }
+         }
+      }
 
    }; /* sqlxSstr */
 
@@ -73,6 +135,11 @@
       public ushort storageLen; /* holds the estimated storage length needed for the
                                   value, used for allocating result and scalar arrays */
       public fixed sbyte reserved[6];	/* reserved for future enhancements */
+
+      /// <summary>
+      /// True only for a positive indicator, following the native null convention of ind.
+      /// </summary>
+      public bool IsNull { get { return ind > 0; } }
    } /* sqlzValue */
 
 
@@ -92,6 +159,12 @@
       public uint psrFlags;   /* reserved : not initialized */
       public uint convertLen; /* !!OSR psrFlow */
       public uint reserved2;
+
+      /// <summary>
+      /// True when lenTotal differs from lenContent, i.e. the item carries a length prefix; fixed
+      /// items have both lengths equal.
+      /// </summary>
+      public bool IsVariableLength { get { return psrLen.lenTotal != psrLen.lenContent; } }
    }
 
    unsafe internal struct sqlecPsr {
@@ -113,6 +186,17 @@
    unsafe internal struct sqlecPsrColNames {
       public ushort colnamelen;	//** was int
       public fixed sbyte colname[128];
+
+      /// <summary>
+      /// The column name bounded by colnamelen and the 128-byte buffer.
+      /// </summary>
+      public string ColumnName {
+         get {
+            fixed (sbyte* p = colname) {
+               return sqlecNativeText.Read(p, 128, colnamelen);
+            }
+         }
+      }
    }
 
    unsafe internal struct sqlecUfobFlowed {
@@ -199,6 +283,62 @@
       /// Coming after the reserved bytes, its offset depends on every field above.
       /// </summary>
       public uint tenantID;                  /**< TENANT Object defined routine belongs to */
+
+      /// <summary>
+      /// The routine name bounded by fqfnamelen and the 387-byte buffer.
+      /// </summary>
+      public string RoutineName {
+         get {
+            fixed (sbyte* p = fqfname) {
+               return sqlecNativeText.Read(p, 387, fqfnamelen);
+            }
+         }
+      }
+
+      /// <summary>
+      /// The instance name bounded by finstnamelen and the 129-byte buffer.
+      /// </summary>
+      public string InstanceName {
+         get {
+            fixed (sbyte* p = finstname) {
+               return sqlecNativeText.Read(p, 129, finstnamelen);
+            }
+         }
+      }
+
+      /// <summary>
+      /// The routine schema name bounded by schnamelen and the 128-byte buffer.
+      /// </summary>
+      public string SchemaName {
+         get {
+            fixed (sbyte* p = schname) {
+               return sqlecNativeText.Read(p, 128, schnamelen);
+            }
+         }
+      }
+
+      /// <summary>
+      /// The routine creation authorization ID bounded by definerlen and the 128-byte buffer.
+      /// </summary>
+      public string DefinerName {
+         get {
+            fixed (sbyte* p = definer) {
+               return sqlecNativeText.Read(p, 128, definerlen);
+            }
+         }
+      }
+
+      /// <summary>
+      /// The authorization ID; it has no length field, so it is read up to the first NUL byte
+      /// within its 129-byte buffer.
+      /// </summary>
+      public string AuthId {
+         get {
+            fixed (sbyte* p = authid) {
+               return sqlecNativeText.ReadTerminated(p, 129);
+            }
+         }
+      }
    } /* flowed half of ufob  */
 
 
@@ -210,6 +350,17 @@
       public fixed sbyte id[sqlecDB2Constants.SQLRI_EYECATCHER_LEN];
       public uint nextID;
       public fixed byte pad[4]; /* this guarantees alignment */
+
+      /// <summary>
+      /// The eyecatcher text, read up to the first NUL byte within SQLRI_EYECATCHER_LEN bytes.
+      /// </summary>
+      public string Id {
+         get {
+            fixed (sbyte* p = id) {
+               return sqlecNativeText.ReadTerminated(p, sqlecDB2Constants.SQLRI_EYECATCHER_LEN);
+            }
+         }
+      }
    } /* sqlriEyecatcher */
 
    unsafe internal struct sqlecSqlca
@@ -228,6 +379,39 @@
       public fixed int sqlerrd[6];
       public fixed sbyte sqlwarn[11];
       public fixed sbyte sqlstate[5];
+
+      /// <summary>
+      /// The five-character SQLSTATE; the buffer has no terminator, so its size is the bound.
+      /// </summary>
+      public string SqlState {
+         get {
+            fixed (sbyte* p = sqlstate) {
+               return sqlecNativeText.ReadTerminated(p, 5);
+            }
+         }
+      }
+
+      /// <summary>
+      /// The message tokens bounded by sqlerrml and the 70-byte buffer; a length of zero or less
+      /// gives an empty string.
+      /// </summary>
+      public string Message {
+         get {
+            fixed (sbyte* p = sqlerrmc) {
+               return sqlecNativeText.Read(p, 70, sqlerrml);
+            }
+         }
+      }
+
+      /// <summary>
+      /// True for a negative sqlcode.
+      /// </summary>
+      public bool IsError { get { return sqlcode < 0; } }
+
+      /// <summary>
+      /// True only for a sqlcode of 0; positive warning codes are neither success nor error.
+      /// </summary>
+      public bool IsSuccess { get { return sqlcode == 0; } }
    };
 
 
@@ -246,5 +430,21 @@
       public sbyte* fmodPathName ;
       public sbyte* fmodLibName ;
       public sbyte* fmodRoutineName ;
+
+      /// <summary>
+      /// Each name is read through its pointer for the length the caller passes, such as the
+      /// matching length in the flowed ufob; a null pointer gives an empty string.
+      /// </summary>
+      public string GetPathName(int len) {
+         return sqlecNativeText.Read(fmodPathName, len, len);
+      }
+
+      public string GetLibName(int len) {
+         return sqlecNativeText.Read(fmodLibName, len, len);
+      }
+
+      public string GetRoutineName(int len) {
+         return sqlecNativeText.Read(fmodRoutineName, len, len);
+      }
    }
 }
